When a channel is queried, the excitation current that comes back is accepted only if it equals a supported current to the last bit. A driver that reports 2 mA with a trace of rounding noise therefore has its reading discarded, and the source's default current takes its place, so the user may see a current the channel is not running at. A reading that differs from a supported current only by such noise should be shown and kept as that supported current. Currents that are really different must still fall back to the default, and zero must stay strict.

The trouble sits in RepairMutatedEnumAttributes. It builds a dictionary of the supported excitation currents, keyed by the raw double, and asks ContainsKey whether the current held by IepeExcitationCurrentValue is one of them. If it is, the value stays; if not, the method takes whatever GetDefaultIepeExcitationCurrentValue returns for the source. The comment above the lookup says plainly that only exactly equal values match.

That is a sound rule for a value the user picks from the list, because the pick is one of the keys. It is a poor rule for a value that has been somewhere else first. QuerySensor copies channelParameters.ExcitationValue into the attribute and then runs the repair, so the figure being tested comes from the driver query. A current that has passed through single precision, or through a scaling step, need not come back with the same bits it went in with.

Take supported currents of 0.002 and 0.004, and a driver that hands back 0.002 after single-precision storage, which as a double is about 0.002000000095. Under the present lines ContainsKey returns false and the attribute moves to the default for the source. If that default happens to be 0.004, the panel shows twice the current the hardware reported. If it happens to be 0.002 the result looks right by luck, which is probably why such a flaw is easy to overlook.

What I want is for the repair to ask which supported current the held value stands for, and to use the default only when there is none. With the same input, the distance to 0.002 is roughly 9.5e-11, while the distance I am willing to allow at 0.002 is 2e-8, so the answer is 0.002. The distance to 0.004 is about 0.002, far past its own allowance of 4e-8, so it is never a candidate.

The result has to be the dictionary key itself and not the noisy input. UpdateSupportedEnumValueInformationPairsAndValue receives the choices and the value together, and a value absent from the choices would probably be rejected or coerced there. Returning the matching key keeps the two arguments consistent, just as the present code does when ContainsKey succeeds.

For the size of the allowance I look at what the user can distinguish. The formatter renders currents with five significant digits. One step in the fifth digit is always more than one part in a hundred thousand of the value, so a relative tolerance of 1e-5 merges only currents whose labels are the same or differ by a single count in the last digit. It is also far wider than single-precision error, which is below one part in ten million. I therefore derive the tolerance from the same digit count the formatter uses, so the two cannot drift apart if someone changes the label precision.

An absolute tolerance would be simpler to write, but it needs a guess about the smallest current any device offers, and it would treat zero like any other value. Rounding the keys before building the dictionary is another possibility, yet it changes the values offered as choices, and those should remain exactly what the capabilities report. Rounding only the input fails whenever a device's own supported figure is not a round number.

Zero deserves its own thought, because it is both the initial choice and the reset value. I scale the allowance by the supported current, not by the held one, so at a supported 0 the allowance is 0 and only a true zero matches. A tiny leakage-like reading such as 1e-9 is therefore not quietly relabelled as no current at all; with 0, 0.002 and 0.004 supported it goes to the default, as it does today.

A device could in principle report two currents closer together than the tolerance. In that case the first one found is not good enough, so I keep the closest. With 0.002 and 0.00200001 supported, a held 0.002000008 lies within reach of both, and the second is nearer, so it wins. An exact match has a distance of zero and therefore beats any neighbour, which means every finite value that ContainsKey accepts today still resolves to itself.

Values that make no sense take care of themselves. A NaN reading gives a NaN distance, every comparison with it is false, and the default is used. An infinite reading gives an infinite distance, which exceeds any finite allowance. An empty set of supported currents yields no match and also ends at the default, so I need no special branches for any of these.

The search fits best as a small private static method returning a nullable double, which lets the repair fall back with the null-coalescing operator. That also keeps the default lazily evaluated: GetDefaultIepeExcitationCurrentValue is still called only when nothing matches, as with the conditional expression now. I do not make the tolerance something derived sensors can override, since it describes number representation and label precision, not anything particular to one sensor type.

The effect is not confined to queries. The same repair also serves the configure path, as the header comment says of the list being rebuilt, so a held current that carries noise, perhaps from an imported configuration, settles on its supported neighbour there too. I think that is the right outcome. What I leave alone is the channel parameters object: the repair reads only its Source, so a caller of the query still receives the driver's own figure in it, and only the attribute takes the supported one.

Several comments need to follow. The remark that ContainsKey matches only exactly equal values becomes false, the summary of the repair speaks of the value being kept only when still supported, and the explanation in QuerySensor gives an example of replacement without the near-match case. Its existing example stays correct, since 0.010 is nowhere near 0.002 or 0.004 and still gives way to the default. The header should mention the rule as well. Math comes from the System namespace, so that import is needed.

A test should pin four things with supported currents of 0, 0.002 and 0.004 and a default of 0.004. A queried 0.002 and the single-precision form of 0.002 should both leave the attribute at exactly 0.002. A queried 0.0021 should give 0.004, because its distance of 0.0001 is well outside the allowance. A queried 1e-9 should also give 0.004 and not 0. I would add the case of two closely spaced currents to fix the nearest-wins rule, and compare the results with strict equality, since returning the supported figure itself is the whole point.

@@ -5,8 +5,11 @@
  * excitation work with a call to the matching hook. The excitation source choices are narrowed to
  * what the active capabilities support for the channel's source. The excitation current list
  * starts with only the default of 0 and is rebuilt from the supported currents on configure and
- * query. One formatter turns current values into display labels.
+ * query. A current that differs from a supported one only by rounding noise is taken as that
+ * supported current; any other unsupported current gives way to the default for the source. One
+ * formatter turns current values into display labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,7 +31,7 @@
             // five significant digits and a single SI prefix, in amps.
             doubleValueFormatter =
             new DoubleValueFormatter(formatMode: DoubleFormattingMode.EngineeringUseSingleSISymbol,
-                                     significantDigits: 5,
+                                     significantDigits: ExcitationCurrentSignificantDigits,
                                      removeTrailingZeros: true,
                                      unitsAccessor:
                                      UnitsFactory.CreateMetricUnits(InstrumentFramework.Units.Amps));
@@ -215,7 +218,9 @@
 
             // Repair runs after the copy, so a queried current the source does not support is
             // replaced: with supported values 0.002 and 0.004, a queried 0.010 gives way to the
-            // capabilities' default for that source.
+            // capabilities' default for that source. A queried 0.0020000001 only carries rounding
+            // noise from the driver, so the attribute settles on 0.002 instead of the default.
+            // The channel parameters handed back to the caller keep the driver's own figure.
             RepairMutatedEnumAttributes(channelParameters);
         }
 
@@ -270,23 +275,52 @@
 
         /// <summary>
         /// Rebuilds the excitation current choices from what the active capabilities report for
-        /// the channel source; the current value is kept when it is still supported, and
-        /// otherwise falls back to the default for this source.
+        /// the channel source; the current value becomes the supported current it stands for, and
+        /// falls back to the default for this source when there is none.
         /// </summary>
         private void RepairMutatedEnumAttributes(IChannelParameters channelParameters)
         {
             var iepeSensorCapabilities = (ISensorCapabilities) GetActiveSensorCapabilities(channelParameters.Source);
-            // Keys are the raw double currents, so ContainsKey below matches only values that are
-            // exactly equal.
+            // Keys are the raw double currents exactly as the capabilities report them.
             var supportedEnumValues    = CreateEnumValuePairs(iepeSensorCapabilities.GetSupportedIepeExcitationCurrentValues(channelParameters.Source));
 
-            var excitationCurrentValue = supportedEnumValues.ContainsKey(IepeExcitationCurrentValue.CurrentValue)
-                ? IepeExcitationCurrentValue.CurrentValue
-                : iepeSensorCapabilities.GetDefaultIepeExcitationCurrentValue(DeviceCapabilities, channelParameters.Source, SensorParameters);
+            // The match is one of the keys, never the noisy input, so the value set below is
+            // always among the choices set with it. The default is only asked for without a match.
+            var excitationCurrentValue = FindSupportedExcitationCurrent(supportedEnumValues.Keys, IepeExcitationCurrentValue.CurrentValue)
+                ?? iepeSensorCapabilities.GetDefaultIepeExcitationCurrentValue(DeviceCapabilities, channelParameters.Source, SensorParameters);
 
             // Choices and value go in one call, replacing the list built in the constructor or by
             // an earlier repair.
             IepeExcitationCurrentValue.UpdateSupportedEnumValueInformationPairsAndValue(supportedEnumValues, excitationCurrentValue);
+        }
+
+        /// <summary>
+        /// Finds the supported current that the given current stands for: the closest one within
+        /// the relative tolerance, or null when none is that close.
+        /// </summary>
+        private static double? FindSupportedExcitationCurrent(IEnumerable<double> supportedCurrents, double current)
+        {
+            double? closestCurrent = null;
+            var closestDistance    = double.PositiveInfinity;
+
+            foreach (var supportedCurrent in supportedCurrents)
+            {
+                var distance = Math.Abs(supportedCurrent - current);
+
+                // The tolerance scales with the supported current, so a supported 0 matches only
+                // an exact 0 and a tiny current is never taken for no current.
+                var allowedDistance = Math.Abs(supportedCurrent) * ExcitationCurrentRelativeTolerance;
+
+                // An exact match has distance 0 and so wins over any close neighbor. A NaN current
+                // fails both comparisons and matches nothing.
+                if (distance <= allowedDistance && distance < closestDistance)
+                {
+                    closestCurrent  = supportedCurrent;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestCurrent;
         }
 
         private Dictionary<double, IEnumValueInformation> CreateEnumValuePairs(IEnumerable<double> supportedExcitationValues)
@@ -312,6 +346,19 @@
         /// Initial choice and reset value for the excitation current.
         /// </summary>
         private const double DefaultExcitationCurrent = 0;
+
+        /// <summary>
+        /// Number of significant digits in the excitation current labels.
+        /// </summary>
+        private const int ExcitationCurrentSignificantDigits = 5;
+
+        /// <summary>
+        /// Largest difference, as a fraction of a supported current, at which another current is
+        /// still taken as that supported one. It follows the label precision: currents this close
+        /// have labels that differ by at most one count in the last digit.
+        /// </summary>
+        private static readonly double ExcitationCurrentRelativeTolerance = Math.Pow(10, -ExcitationCurrentSignificantDigits);
+
         private readonly DoubleValueFormatter doubleValueFormatter;
     }
 }
